When a script launches an activity for a result while an earlier launch is still waiting, the earlier callback is overwritten. Whichever result comes back first then goes to the newest callback, and the other result is dropped. The same mix-up happens when a result has arrived but has not been processed yet and the script launches again.

Every launch that asks for a result should get its own result, exactly once, however launches overlap. A launch that fails to start should still throw to its caller but leave no callback waiting. A launch made with no other pending should keep using today's request code.

LaunchScriptAction has one slot for a callback, _handleResultAction, and one request code, ScriptRequestCode, which is 1559. Every launch that wants a result writes its callback into that slot and starts the activity with that code. When a result comes back, the code only says that it belongs to some script launch, not which one. The comment in the launch method admits this: a previously stored callback is replaced, so only the latest launch can receive a result.

Losing the earlier callback is bad enough, but the result can also reach the wrong one. Suppose a script launches A with callback a and then B with callback b before A has finished. The slot holds b. If A finishes first, its result carries 1559, HandleScriptActionResult finds b, clears the slot and runs b with A's data. When B finishes, the slot is null and its result is ignored. Callback a never runs, and b runs with an answer to a question it did not ask.

A second route to the same mix-up does not even need two activities open at once. OnActivityResult does not look at the callback. It queues a task that captures resultCode and data, and the slot is read only when TryExecuteTasks drains the queue. If A's result is already queued and the script launches B before the drain, the slot has changed by the time the task runs, and A's data is handed to b. The window may be short, but nothing closes it.

Both problems come from the link between a launch and its callback being kept in shared state rather than in the request. Android already offers the right key, because the request code passed to StartActivityForResult comes back unchanged in OnActivityResult. So I want each pending launch to have a code of its own and the callbacks to sit in a dictionary keyed by that code.

I consider a queue of callbacks matched in launch order, since the class already works with a queue. It fails on the first example as soon as B finishes before A, and activities started on top of one another tend to finish in just that order. Refusing a second launch while one is pending would avoid the confusion too, but it would stop launches that go ahead today. Neither is better than using the request code for what it is meant for.

For choosing the code I take the lowest one from ScriptRequestCode upwards that no pending launch holds. A launch with nothing else pending therefore still goes out with 1559, just as now. Codes are freed when their results arrive, so the numbers in use stay close to the base instead of climbing for as long as the activity lives. An ever-growing counter would be slightly shorter, but it would wander through the request code space and sooner or later meet codes that belong to something else.

That leaves one thing to check outside this logic. MainActivity derives from this class and overrides OnActivityResult, calling the base version, so it probably has request codes of its own. With two launches pending, 1560 is now in use, with three 1561, and so on. None of the activity's other requests should use the numbers just above 1559. I note that on the constant, because whoever picks the next code needs to know it.

The callback should leave the dictionary in OnActivityResult, not when the queued task runs. Taking it on arrival ties the result and its handler together in the lambda, so later launches cannot affect it, which closes the second route. It also frees the code at the earliest moment that works: once the result has been received, a new launch may reuse 1559 without any risk of picking up the old answer. The handler itself still runs only when the queue is drained, so the timing that scripts see does not move.

Working through the first example again: A is stored under 1559 and B under 1560. If A finishes first, its result carries 1559, a is taken out and queued with A's data, and b stays under 1560 until B's result arrives. If B finishes first, 1560 picks out b and a is left alone. In the queued case, A's task already holds a, so B can be stored under the freed 1559 and the drain still gives A's data to a.

One-shot delivery has to survive. Today the slot is cleared before the handler runs, so a handler that launches something else can store a new callback without having it wiped. Taking the entry out on arrival gives the same guarantee earlier: a handler that launches again adds a fresh entry, and nothing afterwards removes it. A second result for a code with no entry finds no handler and is not queued at all. A small difference is that if BuildJSIntent throws, the callback is already gone, whereas now it would stay in the slot and could be run with some later result. I prefer it gone.

A failed start matters more than before. If StartActivityForResult throws today, the stale callback sits in the slot until the next launch overwrites it. With a dictionary nothing would overwrite it, and it would hold its code for the rest of the activity's life. So I catch the exception, take the entry out again and rethrow, which means the caller still gets the same exception. The callback has to be stored before the activity starts, not after, so that a result can never arrive before its entry exists.

Threading needs some thought as well. Assigning a single field is harmless from any thread, but changing a Dictionary from two threads can corrupt it. Script calls into an Android app may well come in on a thread other than the one that delivers activity results, and I would have to check every caller to rule that out. A lock around the two short operations that touch the dictionary is cheap and settles the matter. It does not cover StartActivityForResult or the handler, so no foreign code runs while it is held.

Some behaviour I leave alone on purpose. A launch without a callback still uses plain StartActivity and waits for nothing. When ResolveActivity finds no activity, nothing is launched and the callback is not invoked, as now. If Android recreates the activity, the callbacks are lost with the old instance, because delegates held in a field do not outlive it. A result that then reaches the new instance finds no entry and is ignored, which matches what the null slot does today.

Tests should pin down the pairing above all: two pending launches whose results arrive in launch order and in reverse order, each callback running once with its own data. Another should deliver a result, launch again before TryExecuteTasks, and check that the first callback gets the first result. Beyond that I would cover a lone launch going out with 1559, that code being reused after its result arrives, a repeated result being ignored, a handler that launches again from inside its own callback, and a throwing start that leaves 1559 free for the next launch. The file's opening summary also says that only one pending callback is held, so it has to be brought into line.

@@ -2,10 +2,11 @@
  * Turns script-level intent requests into Android calls. LaunchScriptAction, ScriptStartService
  * and ScriptSendBroadcast each build an Android Intent from a JavascriptIntent with
  * BuildAndroidIntent, then start an activity, start a service or send a broadcast. When a launch
- * asks for a result, its callback is kept in _handleResultAction and the activity is started with
- * ScriptRequestCode. OnActivityResult does not run that callback itself but queues it in
- * IncomingTasksQueue, so it fires only when TryExecuteTasks drains the queue. Only one pending
- * callback is held at a time.
+ * asks for a result, its callback is kept in _pendingResultActions under a request code that no
+ * other pending launch holds, and the activity is started with that code. OnActivityResult uses
+ * the code to find the callback. It does not run the callback itself but queues it together with
+ * the result in IncomingTasksQueue, so it fires only when TryExecuteTasks drains the queue.
+ * Several launches can wait for their results at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,30 @@
 
 
         /// <summary>
-        /// Which result action to take when the StartActivity request ends.
-        /// </summary>
-        private Action<JavascriptIntent> _handleResultAction;
-
-        /// <summary>
-        /// Marks result-producing script launches so that OnActivityResult can tell their results
-        /// apart from other requests.
+        /// Which result action to take when each pending StartActivity request ends, keyed by the
+        /// request code the activity was started with. An entry is added just before its launch and
+        /// taken out when the result arrives. Launches and results may come in on different
+        /// threads, so the dictionary is only touched while it is locked.
+        /// </summary>
+        private readonly Dictionary<int, Action<JavascriptIntent>> _pendingResultActions =
+            new Dictionary<int, Action<JavascriptIntent>>();
+
+        /// <summary>
+        /// First request code for result-producing script launches. Each launch takes the lowest
+        /// code from here upwards that no pending launch holds, so other requests of this activity
+        /// must not use the codes just above this one.
         /// </summary>
         private const int ScriptRequestCode = 1559;
 
         /// <summary>
-        /// Start a script activity.
+        /// Start a script activity. Several launches can be pending at once, and each callback
+        /// receives the result of its own launch.
         /// </summary>
         /// <param name="launchIntent">The launch intent</param>
+        /// <param name="callback">
+        /// Run once with the result of this launch when TryExecuteTasks drains the queue, or null
+        /// if no result is wanted
+        /// </param>
         protected void LaunchScriptAction(JavascriptIntent launchIntent, Action<JavascriptIntent> callback)
         {
             Intent intent = BuildAndroidIntent(launchIntent);
@@ -88,19 +99,52 @@
             // Only handle launching activity if one that can handle this request exists.
             if (intent.ResolveActivity(PackageManager) != null)
             {
-                // With a callback, any previously stored callback is replaced, so only the latest
-                // launch's handler can receive a result. Without one, a plain StartActivity is
-                // used and no result is awaited. If ResolveActivity finds no activity, nothing is
-                // launched and the callback is never invoked.
+                // With a callback, the launch gets a request code of its own, which leads its
+                // result back to that callback. Without one, a plain StartActivity is used and no
+                // result is awaited. If ResolveActivity finds no activity, nothing is launched and
+                // the callback is never invoked.
                 if (callback != null)
                 {
-                    this._handleResultAction = callback;
-                    this.StartActivityForResult(intent, ScriptRequestCode);
+                    // Stored before the start, so that the result cannot arrive ahead of it.
+                    int requestCode = AddPendingResultAction(callback);
+
+                    try
+                    {
+                        this.StartActivityForResult(intent, requestCode);
+                    }
+                    catch (Exception)
+                    {
+                        // No result will come for a failed launch, so free its request code here.
+                        TakePendingResultAction(requestCode);
+                        throw;
+                    }
                 }
                 else
                 {
                     this.StartActivity(intent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Store the callback of a launch that is about to start.
+        /// </summary>
+        /// <param name="callback">Callback waiting for the result</param>
+        /// <returns>The request code to start the activity with</returns>
+        private int AddPendingResultAction(Action<JavascriptIntent> callback)
+        {
+            lock (_pendingResultActions)
+            {
+                // A code is free again once its result has arrived. Searching from the first code
+                // every time keeps the codes in use close to ScriptRequestCode.
+                int requestCode = ScriptRequestCode;
+                while (_pendingResultActions.ContainsKey(requestCode))
+                {
+                    requestCode++;
+                }
+
+                _pendingResultActions.Add(requestCode, callback);
+                return requestCode;
             }
         }
 
@@ -146,37 +190,54 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Exclude action dialog requests, which are handled as synchronous actions.
-            if (requestCode == ScriptRequestCode)
-            {
-                // The lambda captures resultCode and data. The handler then runs on the next
-                // TryExecuteTasks call, not during this callback.
-                this.IncomingTasksQueue.Enqueue(() => { HandleScriptActionResult(resultCode, data); });
+            // Only codes of pending script launches have a handler. This excludes action dialog
+            // requests, which are handled as synchronous actions.
+            Action<JavascriptIntent> handler = TakePendingResultAction(requestCode);
+            if (handler != null)
+            {
+                // The lambda captures the handler along with resultCode and data, so a launch made
+                // before the queue is drained cannot change who gets this result. The handler then
+                // runs on the next TryExecuteTasks call, not during this callback.
+                this.IncomingTasksQueue.Enqueue(() => { HandleScriptActionResult(handler, resultCode, data); });
+            }
+        }
+
+        /// <summary>
+        /// Take the callback stored for a request code out of the pending launches, which also
+        /// frees the code for a later launch.
+        /// </summary>
+        /// <param name="requestCode">Request code the activity was started with</param>
+        /// <returns>The callback, or null if no pending launch holds the code</returns>
+        private Action<JavascriptIntent> TakePendingResultAction(int requestCode)
+        {
+            lock (_pendingResultActions)
+            {
+                Action<JavascriptIntent> callback;
+                if (_pendingResultActions.TryGetValue(requestCode, out callback))
+                {
+                    // Don't allow the action to be called again.
+                    _pendingResultActions.Remove(requestCode);
+                }
+
+                return callback;
             }
         }
 
         /// <summary>
         /// Handle a result from any result producing action call.
         /// </summary>
+        /// <param name="handler">Callback of the launch that produced the result</param>
         /// <param name="resultCode">Result code from the request</param>
         /// <param name="data">Result data</param>
-        private void HandleScriptActionResult(Result resultCode, Intent data)
-        {
-            // The field is cleared before the handler runs, which makes each result one-shot. A
-            // handler that launches another action can store a new callback that will not be wiped
-            // afterwards. A second result with no stored callback finds the field null and is
-            // ignored.
-            if (_handleResultAction != null)
-            {
-                JavascriptIntent jsIntent = BuildJSIntent(resultCode, data);
-                var handler = this._handleResultAction;
-
-                // We have the result, don't allow the action to be called again.
-                this._handleResultAction = null;
-
-                // Notify the result handling method.
-                handler(jsIntent);
-            }
+        private void HandleScriptActionResult(Action<JavascriptIntent> handler, Result resultCode, Intent data)
+        {
+            // The handler was taken out of the pending launches when the result arrived, which
+            // makes each result one-shot. A handler that launches another action can store a new
+            // callback that will not be wiped afterwards.
+            JavascriptIntent jsIntent = BuildJSIntent(resultCode, data);
+
+            // Notify the result handling method.
+            handler(jsIntent);
         }
 
         /// <summary>
